The match-result tests only ever send a result for the final. The stand-alone theory builds a stage-2 match info and a stage-2 result, and checks that the win or lose dialog closes to the lobby with the right chips. Nothing covers a result from the quarter-final or semi-final. Losing there should still end the match with the lose dialog. Winning there must open no dialog and pay no prize, and the match should go on until the final's win pays once. These earlier rounds are where a client most easily ends a match too soon or pays twice, so they should be pinned down.

The theory `TheLastResultEndsAsItsDialogSays` does everything inline. It starts the game and waits for `DALROVAN.Game.Game.current`. It sets `Gc().fieldData` to the M01 field and `matchType` to `ThreeMatch`. It then broadcasts an `SseMatchInfo` with `stage = 2` and a pair of players, the own uid and robot1, with 10000 chips each. Finally it broadcasts an `SseMatchResult`, also with `stage = 2`, where the winner holds 20000 chips and the loser 0. It takes only a `bool won` from `[InlineData(true)]` and `[InlineData(false)]`. So the stage is fixed at the final, and every check after that depends on that single stage.

This leaves the earlier stages with only indirect coverage. The long bracket test reaches them only through whatever the server stand-in's robots happen to do. If the player wins the quarter-final, that test never sees a lose dialog at stage 0. If the player loses, it never reaches stage 1. It also never checks, for a round won before the final, that no dialog opens and nothing is paid. The outcome is randomized by play, so neither branch is guaranteed on any run.

I want to cover two things deterministically. First, a lost round at stage 0 or 1 ends like a lost final. Second, a won round before the final does not end the match, and the win of the final that follows pays exactly once.

The smallest way to get the first is to widen the existing theory rather than write a second copy of it. I give it an `int stage` next to `bool won`. The data then becomes (2, true), (2, false), (1, false) and (0, false). I add no (0, true) or (1, true) rows, because a won non-final round should not show either dialog. The theory would then wait 15 seconds for a dialog that should never come. That case needs its own shape of test.

For the second case I add a theory `ARoundWonBeforeTheFinalGoesOnToTheNextRound` with stages 0 and 1. It starts the match, then steps from the given stage up to, but not including, the final. For each step it sends the round's info and a won result, runs the engine for 5 seconds, and asserts that neither dialog is present. Then it sends the final's info and a won result, waits for `MatchWinDlg`, checks the champion award text, and clicks yes. It then expects the lobby and the money label at 27500.

The 27500 is what makes this test bite. The original won-final case already expects exactly 27500 on the money label. If a won quarter-final or semi-final paid anything, the label after the final would be higher. So the single final assertion also rules out the earlier rounds paying. I do not need to read the money label mid-match, which might not even be shown while the match UI is up.

To keep the three setups from repeating, I pull the inline code into helpers next to `Yes` and `Join`. `StartMatch` starts the game and sets the field data and match type. `Round(stage)` broadcasts the `SseMatchInfo` for that stage and runs two seconds, exactly as the theory did. `Result(stage, won)` broadcasts the `SseMatchResult`. The player pair is built by a small `Pair(mine, robots)` returning `Player[]`. This works because `AddRange` accepts an array just as it accepted the `new[] { ... }` literal before.

The robot's uid, which the theory fetched as `(string)web.Robot("robot1")["uid"]`, becomes a `Robot()` helper placed beside `MatchIds`, since `MatchIds` already reads robots the same way. The match id stays "T", and the chip numbers stay 10000/10000 for the info and 20000/0 for the result, so the two old cases send exactly what they sent before.

The other shared piece is `Over()`. Today it is a local function inside the bracket test, returning whichever of `MatchWinDlg` and `MatchLoseDlg` is open. The new test needs the same question, so I lift it to a static helper next to `Gc()` and delete the local copy. The bracket test's calls to `Over()` then resolve to the static one with identical behaviour. The comment above the loop talks about rounds until the match ends, not about the local, so it stays true.

Under the present lines, `TheLastResultEndsAsItsDialogSays(false)` sends stage 2 with the player at 0 chips. It expects `MatchLoseDlg` with "初级赛奖金：8000", then the lobby and "19500". Under the new lines, `(2, false)` sends the very same messages and expects the same. `(0, false)` sends a stage-0 info and a stage-0 result with the player at 0 chips. It expects that same lose dialog, the same award text and the same 19500. The label's text comes from the match's field, and nothing in the expected text depends on the stage. A lost round in any stage should read the same.

For the new theory with stage 0, the broadcasts go: info 0, result 0 won, five seconds with no dialog, info 1, result 1 won, five seconds with no dialog, info 2, result 2 won. Then `MatchWinDlg` appears with "冠军奖金：8000", and closing it leaves the lobby at "27500". With stage 1 the loop runs once and the final follows.

Edge cases. The five-second wait after a won early round is a negative check, so it only proves nothing showed within that window. But the positive dialogs in the other cases show well within the 15-second wait used elsewhere. Five seconds after two of engine time already spent in `Round` is a fair window for a dialog that would appear. A stray lose dialog from a mis-read winner would also be caught, because `Over()` returns either name.

Another edge is the own uid versus the winner's place in the result. Winner first is how the bracket test reads results, via `r.players[0].userId`. `Pair` therefore keeps the player first only when won is true in the chips sense, not in the order. It always lists the own uid first with the chip counts swapped, just as the original inline code did. I keep that, since the original stage-2 cases are built on it.

Nothing outside the tests changes. The method `TheLastResultEndsAsItsDialogSays` gets a new parameter list, but it is a test method called only by the runner. The bracket test, the own-draw test and the head test keep their bodies apart from the lifted `Over()`. The comments on the widened theory and the new one say what each asserts: a lost round ends with the lobby whether in the final or before it, and a round won before the final opens nothing and leads to the next round.

@@ -28,6 +28,7 @@
     static List<MatchPairItem> Bracket() => Scenes.FindPath(Misc + "MatchInfoDlg") == null ? null : UnityEngine.Object.FindObjectOfType<MatchInfoDlgLogic>()._matchPairList;
     static string Name(string uid) => (string)web.User(uid)["name"];
     static GameController Gc() => Singleton.getInstance("GameController") as GameController;
+    static string Over() => new[] { "MatchWinDlg", "MatchLoseDlg" }.FirstOrDefault(d => Scenes.FindPath(Misc + d) != null);
 
     static void Yes(string dlg)
     {
@@ -45,6 +46,35 @@
             Engine.PressKey(k);
             Engine.Frame();
         }
+    }
+
+    // the game started and set in the match of M01, as the server's match info would leave it
+    static void StartMatch()
+    {
+        LobbyTests.StartGame(Directory.CreateTempSubdirectory("dalrovan").FullName);
+        RunUntil(() => DALROVAN.Game.Game.current != null);
+        Gc().fieldData = MiscData.Instance().getFieldData("M01");
+        Gc().matchType = (int)MATCH_TYPE.ThreeMatch;
+    }
+
+    // the player against the first robot, with the chips given
+    static Player[] Pair(int mine, int robots) => new[] { new Player { userId = MiscData.Instance().getUid(), chips = mine }, new Player { userId = Robot(), chips = robots } };
+
+    // the round of the given stage begun, as the server tells it
+    static void Round(int stage)
+    {
+        var info = new SseMatchInfo { matchId = "T", stage = stage, state = (int)MatchState.PLAYING };
+        info.players.AddRange(Pair(10000, 10000));
+        Messenger.Broadcast("match_info_update", info);
+        Engine.RunFor(2);
+    }
+
+    // the round's result as the server sends it, won or lost by the player
+    static void Result(int stage, bool won)
+    {
+        var result = new SseMatchResult { matchId = "T", stage = stage };
+        result.players.AddRange(Pair(won ? 20000 : 0, won ? 0 : 20000));
+        Messenger.Broadcast("match_result_update", result);
     }
 
     [Fact]
@@ -70,7 +100,6 @@
         Assert.Equal(19500, (int)web.User(uid)["chips"]);	// the entry is taken
 
         // rounds until the match ends: hands against the robot of the next place (a drawn hand is dealt again)
-        string Over() => new[] { "MatchWinDlg", "MatchLoseDlg" }.FirstOrDefault(d => Scenes.FindPath(Misc + d) != null);
         while (Over() == null)
         {
             var p = new OnlineTests.Player();
@@ -124,24 +153,17 @@
         Assert.True(next.Ended);
     }
 
-    // the round's result as the server sends it: the final won ends with the prize, a round lost with the lobby
+    // the round's result as the server sends it: the final won ends with the prize, a round lost, in the final or before it, with the lobby
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheLastResultEndsAsItsDialogSays(bool won)
-    {
-        LobbyTests.StartGame(Directory.CreateTempSubdirectory("dalrovan").FullName);
-        RunUntil(() => DALROVAN.Game.Game.current != null);
-        Gc().fieldData = MiscData.Instance().getFieldData("M01");
-        Gc().matchType = (int)MATCH_TYPE.ThreeMatch;
-        string uid = MiscData.Instance().getUid(), robot = (string)web.Robot("robot1")["uid"];
-        var info = new SseMatchInfo { matchId = "T", stage = 2, state = (int)MatchState.PLAYING };
-        info.players.AddRange(new[] { new Player { userId = uid, chips = 10000 }, new Player { userId = robot, chips = 10000 } });
-        Messenger.Broadcast("match_info_update", info);
-        Engine.RunFor(2);
-        var result = new SseMatchResult { matchId = "T", stage = 2 };
-        result.players.AddRange(new[] { new Player { userId = uid, chips = won ? 20000 : 0 }, new Player { userId = robot, chips = won ? 0 : 20000 } });
-        Messenger.Broadcast("match_result_update", result);
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    [InlineData(1, false)]
+    [InlineData(0, false)]
+    public void TheLastResultEndsAsItsDialogSays(int stage, bool won)
+    {
+        StartMatch();
+        Round(stage);
+        Result(stage, won);
         string dlg = won ? "MatchWinDlg" : "MatchLoseDlg";
         RunUntil(() => Scenes.FindPath(Misc + dlg) != null, 15);
         Assert.Equal(won ? "冠军奖金：8000" : "初级赛奖金：8000", LobbyTests.Label(Misc + dlg + "/awardInfo"));
@@ -151,6 +173,30 @@
         Assert.Equal(won ? "27500" : "19500", LobbyTests.Label(Misc + "MyBack/Money"));
     }
 
+    // a round won before the final: no dialog and no prize, the match goes on to the next round, and the final's win pays once
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARoundWonBeforeTheFinalGoesOnToTheNextRound(int stage)
+    {
+        StartMatch();
+        for (int s = stage; s < 2; s++)
+        {
+            Round(s);
+            Result(s, true);
+            Engine.RunFor(5);
+            Assert.Null(Over());	// no dialog: the match goes on
+        }
+        Round(2);
+        Result(2, true);
+        RunUntil(() => Over() == "MatchWinDlg", 15);
+        Assert.Equal("冠军奖金：8000", LobbyTests.Label(Misc + "MatchWinDlg/awardInfo"));
+        Yes("MatchWinDlg");
+        Engine.RunFor(2);
+        Assert.Equal(GameCtrlState.Lobby, Gc().curState);
+        Assert.Equal("27500", LobbyTests.Label(Misc + "MyBack/Money"));	// the prize of the final alone
+    }
+
     // the bracket left after a won round: the own head, hidden for the bracket, comes back to the lobby with its info
     [Fact]
     public void LeavingTheBracketAfterARoundBringsTheOwnHeadBackWithItsInfo()
@@ -169,4 +215,5 @@
     }
 
     static string[] MatchIds() => Enumerable.Range(0, 8).Select(i => i == 0 ? MiscData.Instance().getUid() : (string)web.Robot("robot" + i)["uid"]).ToArray();
+    static string Robot() => (string)web.Robot("robot1")["uid"];
 }
